When Save As on a settings document fails, the document is left half renamed. The settings file object keeps the name and folder chosen in the dialog, although nothing valid may exist there, and only the external path is put back, using the proxy's general path instead of its own earlier value. The proxy's temporary state and the data name can also stay changed if the failure comes late. After a failed Save As, the document must still refer to the file it referred to before, in all of these respects, so that later work does not go to the wrong place. Successful saves and error reporting stay as they are.

SaveAs changes several pieces of state that outlive the call. It writes the chosen name and folder into fileWrapper.FileName and fileWrapper.FilePath, and later it sets ExternalPath and IsTemporary on the external proxy and Name on fileProxy.TypedData. The presenter passes its own long-lived fields for the proxy and the wrapper, so whatever a failed call leaves in them is what the document carries on with.

The wrapper has to be changed early. The comment above those assignments says why: the save writes to the location held by the wrapper. So the new name is in place before anything has been written, and any failure after that point leaves the wrapper pointing at a file that may be missing or incomplete. The catch block does not undo this, and its own comment says that FileName and FilePath keep the new values. A later plain save through the same wrapper would probably go to the location that has just failed.

The one thing the catch block does restore is restored from a doubtful source. It assigns filePath to ExternalPath, and filePath was read from fileProxy.Path, not from ExternalPath. These are two separate members, and since the proxy also has an IsTemporary flag, Path may well be a working copy while ExternalPath names the user's file. I still have to check how the proxies define them, but reading back the very member that gets written is right in either case. The present code also makes this assignment when the failure came before ExternalPath had been touched, so it can alter a value that was still correct.

Take a document whose wrapper holds "pump.stg" in C:\Work, with ExternalPath "C:\Work\pump.stg" and a proxy Path of "C:\Temp\pump.stg". The user picks "D:\Full\pump2.stg" and the write throws. Under the present lines the wrapper ends with "pump2.stg" and "D:\Full", and ExternalPath becomes "C:\Temp\pump.stg". With the earlier values captured and put back, the wrapper returns to "pump.stg" and "C:\Work", and ExternalPath is "C:\Work\pump.stg" again.

The second case is a failure after the write. Suppose IsTemporary is true beforehand and setting TypedData.Name throws. By then the proxy already has the new ExternalPath and IsTemporary is false. Today the path is overwritten in the catch block and the flag stays false, so the proxy claims to be a permanent file at its old location. With the change the flag goes back to true along with the rest. The new file may exist on disk in that case, but SaveAs reports failure, so staying on the previous file is the consistent answer.

One alternative is to delay the wrapper assignments until the save has succeeded. The existing comment rules that out, because the save takes its destination from the wrapper. Another is to hand the save a separate wrapper, but that needs a way to copy an AFileSetting, and the presenter would still hold the old instance after a successful save. Capturing the earlier values and restoring them keeps the working order of the method intact.

I could hold the values in five local variables and write them back in the catch block. That works, but it spreads one idea over the method, and the reads and writes can easily drift apart when somebody adds a further property. A small private nested class, SaveTargetState, reads the values in its constructor and writes the same ones back in Restore, so both halves sit next to each other. It stays private because nothing outside SaveAs has a use for it.

Where the capture happens matters. Reading TypedData.Name could itself throw if TypedData were missing, and outside the try block that exception would escape to the presenter instead of being logged as a write failure. So I declare previousState as null before the try and fill it inside, ahead of the first wrapper assignment. If the capture fails, nothing has been changed yet, and the catch block has nothing to restore, which is what the null check there expresses. The one shift is that such a document now fails before the write and not after it.

Restore puts the wrapper back first, then the data name, then the external proxy. The wrapper matters most, since it decides where the next save goes, and it should not depend on the other setters. The external part is skipped when the proxy is not an IExternalFileProxy, as the present code already does. Restoring a value that never changed only assigns what is already there, so I see no need to track how far the method got.

There are limits. The header update receives the wrapper too, and according to the comments it runs before the save. Whatever it writes into the header is not undone here; it is probably the user's comment, which does not depend on the destination, but that deserves a check. Nor do I delete a partial file at the chosen location, because the user may have agreed to overwrite an existing one, and removing it after an error would be a decision of its own.

For callers the signature is the same and the return value still means what it did: true after a completed save, false otherwise. The presenter tests that result in an if statement and needs no change. I add a returns entry to the method documentation, since the promise that a false result leaves the document on its previous file is worth stating. The comment in the catch block that describes the old gap has to go, because it becomes untrue.

A test should make the save throw and then compare FileName, FilePath, ExternalPath, IsTemporary and TypedData.Name with their values before the call, using a proxy whose Path differs from its ExternalPath. A second one should let the write succeed and throw from the Name setter, with IsTemporary initially true. A third should use a proxy that is not external. The dialog is created inside SaveAs, so these tests probably need some UI automation, or else a manual check against a folder that cannot be written to.

@@ -39,6 +39,11 @@
         /// <param name="headerAnalyser">The header analyser.</param>
         /// <param name="markAsSaved">The mark as saved.</param>
         /// <param name="fileWrapper">The settings file.</param>
+        /// <returns>
+        /// <c>true</c> if the document was saved under the new name; <c>false</c> if the user
+        /// cancelled or the save failed. After a failure the settings file and the file proxy
+        /// refer to the same file as before the call.
+        /// </returns>
         public bool SaveAs
         (
             ISettingsDocumentView viewInstance,
@@ -64,13 +69,17 @@
 
                 if (lDialog.ShowDialog(ServicesManager.Get<IApplicationController>().GetActiveForm() ) == DialogResult.OK)
                 {
-                    // The old path is kept so the external path can be put back if the save fails.
-                    string filePath = fileProxy.Path;
+                    // The old names and paths are kept so they can be put back if the save fails.
+                    SaveTargetState previousState = null;
                     IExternalFileProxy extendedProxy = fileProxy as IExternalFileProxy;
                     Cursor lCursor = Cursor.Current;
                     try
                     {
                         Cursor.Current = Cursors.WaitCursor;
+
+                        // Captured inside the try block, so that a failure here is reported like
+                        // any other, and before the first assignment below.
+                        previousState = new SaveTargetState( fileWrapper, fileProxy, extendedProxy );
 
                         // The wrapper gets the new name and folder before the header update and
                         // save, because the save writes to the location held by the wrapper.
@@ -91,17 +100,19 @@
                             extendedProxy.ExternalPath = lDialog.FileName;
                             extendedProxy.IsTemporary = false;
                         }
+                        // The proxy values set here are part of the captured state: if this last
+                        // step fails, the catch block takes them back as well.
                         fileProxy.TypedData.Name = Path.GetFileName( lDialog.FileName );
    
                         result = true;
                     }
                     catch ( Exception ex )
                     {
-                        // On failure the external path is restored; the wrapper's FileName and
-                        // FilePath keep the new values.
-                        if ( extendedProxy != null )
+                        // On failure the wrapper and the proxy go back to the previous file.
+                        // Without a captured state nothing has been changed yet.
+                        if ( previousState != null )
                         {
-                            extendedProxy.ExternalPath = filePath;
+                            previousState.Restore();
                         }
 
                         string lMessage = string.Format( "{0} : {1}", LanguageResources.GetString( "CannotWriteFile" ), ex.Message );
@@ -119,5 +130,61 @@
             return result;
          }
         #endregion
+        #region Private types
+        /// <summary>
+        /// Holds the names and paths that a "save as" changes, as they were before the save,
+        /// so that they can be put back together when the save fails.
+        /// </summary>
+        private sealed class SaveTargetState
+        {
+            private readonly AFileSetting mFileWrapper;
+            private readonly IFileProxy mFileProxy;
+            private readonly IExternalFileProxy mExternalProxy;
+
+            private readonly string mFileName;
+            private readonly string mFilePath;
+            private readonly string mDataName;
+            private readonly string mExternalPath;
+            private readonly bool mIsTemporary;
+
+            /// <summary>
+            /// Captures the current state.
+            /// </summary>
+            /// <param name="fileWrapper">The settings file.</param>
+            /// <param name="fileProxy">The file proxy.</param>
+            /// <param name="externalProxy">The same proxy as external proxy, or null if it is not one.</param>
+            public SaveTargetState( AFileSetting fileWrapper, IFileProxy fileProxy, IExternalFileProxy externalProxy )
+            {
+                mFileWrapper = fileWrapper;
+                mFileProxy = fileProxy;
+                mExternalProxy = externalProxy;
+
+                mFileName = fileWrapper.FileName;
+                mFilePath = fileWrapper.FilePath;
+                mDataName = fileProxy.TypedData.Name;
+                if ( externalProxy != null )
+                {
+                    mExternalPath = externalProxy.ExternalPath;
+                    mIsTemporary = externalProxy.IsTemporary;
+                }
+            }
+
+            /// <summary>
+            /// Puts the captured state back. The wrapper comes first, because it decides
+            /// where the next save is written.
+            /// </summary>
+            public void Restore()
+            {
+                mFileWrapper.FileName = mFileName;
+                mFileWrapper.FilePath = mFilePath;
+                mFileProxy.TypedData.Name = mDataName;
+                if ( mExternalProxy != null )
+                {
+                    mExternalProxy.ExternalPath = mExternalPath;
+                    mExternalProxy.IsTemporary = mIsTemporary;
+                }
+            }
+        }
+        #endregion
     }
 }
